The type helper tests often check only one side of a rule, so a broken helper could still pass. A "1" is converted to a bool with only false as the fallback, date conversion is checked with unreadable text, only the upper end of an integer range is left out, and range validation is checked with refused input. Wrapped time spans, option values and address prefixes are similarly thin near their boundaries. Please cover the opposite side of these rules, keeping every existing check, so that a failure points at the rule that broke.

The weakness I want to fix is that several assertions here cannot tell the intended behaviour from a simpler wrong one. The clearest case is the bool conversion of "1" with false as its fallback. The comment says the result is the fallback, but a helper that read "1" as false, or ignored the fallback and returned the type's default, would satisfy the same line. With true as the fallback the three explanations separate: only a helper that hands back what it was given returns false in one call and true in the other.

The date checks beside it have the same shape. "not a date" must give DateTime.MinValue from one method and null from the other, and a pair of methods that never parsed anything would pass both. Converting "2024/01/15" through each and expecting 15 January 2024 makes those failure results mean something. I choose a year-first date because it leaves no doubt about day and month order, whichever culture the tests run under.

For integer ranges, "100," with limits 0 and 999 already shows that a missing upper end becomes 999. The mirror case, a missing lower end, deserves the same treatment. I use ",500" with a lower limit of 10 rather than 0, because an empty string that converts to zero would look exactly like a correctly filled end if the limit were 0. With 10, the expected Min is 10 and the expected Max is 500, and 9 has to fall outside. I also pin that the end which was given, 100, survives when the other one is filled.

The time-of-day range holds 09:00-12:00 and the wrapped 22:00-02:00. The present lines try 23:00 through a DateTime and 13:00 as a time that must be refused. That leaves midnight itself untested, and an implementation that splits or compares the wrapped span carelessly is most likely to slip there. 23:59:59 and TimeSpan.Zero should both be inside. On the refusing side, 5:00 lies after the wrapped span and before the morning one, and 21:59 sits one minute before the evening start, so both must be outside. I stay off the exact end at 2:00, since nothing in these lines says whether it is inclusive.

The DateTime overload is described as looking at the time of day only, yet one accepted value does not prove much. I add 1:30 on 2 January, which belongs to the wrapped span, and 13:00 on 1 January, which belongs to neither. An overload that took the date into account, or accepted everything, would fail one of the two.

Validation needs an accepted input for the same reason as dates. The reversed "2024/02/01 00:00-2024/01/01 00:00" is refused, and "09:00" without a second end is refused too, but a method that always returned false would satisfy both. The same two dates in order, and the complete span "09:00-12:00", should be accepted. I discard the out values as the neighbouring calls do, because their types are not evident from these calls and the question is only whether the input is accepted.

In the command-line part, "-a" followed by "-b" stores "-b" as the value of a. What is missing is the consequence: b must not also appear as an option, nothing must land in Parameters, and no usage request should be seen. A parser that peeked at the next argument without consuming it would give the right value today and still be wrong. Passing the same two arguments with both names declared as switches gives the contrast: a is then stored with null and b becomes an option in its own right. A slash option with a value completes the picture, with "/w", "snack", "in.txt" leaving "snack" under w and only "in.txt" as a parameter.

The address comparison is only exercised at 24 bits here, which a byte-by-byte comparison could satisfy. The last octets 20 and 0 share their top three bits and differ in the fourth, so a 27-bit prefix must match and a 28-bit one must not. For 192.168.11.1 against 192.168.10.0, the present 24-bit check is false. At 23 bits the answer becomes true, because 11 and 10 differ only in the lowest bit of that octet. I also convert 255.255.255.255 to 4294967295 and back, as it is the largest value and would expose a signed 32-bit step.

I considered moving everything into parameterised theories, but these tests read as commented sequences of facts, and scattering them would separate each rule from its counterpart. Extra assertions next to the existing ones keep that reading and need no new import or helper.

No existing assertion is dropped or loosened, and nothing outside the tests changes. The expectations follow from the rules the comments already state, but the helpers' own code still has to be checked against them, chiefly the missing lower end and the prefixes that stop inside an octet. If one of those fails, the helper is probably at fault and the expectation should stand.

@@ -28,8 +28,12 @@
             Assert.Equal(0, SrConvert.ToByte(300));
             Assert.Equal(12.5m, SrConvert.ToDecimal("12.5"));
             Assert.True(SrConvert.ToBool("TRUE"));
-            // 1 yields false here, the fallback given.
+            // 1 is not read as a bool, so whichever fallback is given comes back.
             Assert.False(SrConvert.ToBool("1", false));
+            Assert.True(SrConvert.ToBool("1", true));
+            // A readable date comes back as itself; MinValue and null are kept for failures.
+            Assert.Equal(new DateTime(2024, 1, 15), SrConvert.ToDateTime("2024/01/15"));
+            Assert.Equal(new DateTime(2024, 1, 15), SrConvert.ToDateTimeOrNull("2024/01/15"));
             Assert.Equal(DateTime.MinValue, SrConvert.ToDateTime("not a date"));
             Assert.Null(SrConvert.ToDateTimeOrNull("not a date"));
             // Unparsable and empty entries are dropped, not turned into zeros.
@@ -49,6 +53,14 @@
             Assert.Equal(100, r.Justify(1));
             r = SrRangeHelper.ParseInt32("100,", 0, 999);
             Assert.Equal(999, r.Max);
+            Assert.Equal(100, r.Min);
+            // A missing lower end is filled too. The limit is 10 here, so an empty end read as 0
+            // would be noticed.
+            r = SrRangeHelper.ParseInt32(",500", 10, 999);
+            Assert.Equal(10, r.Min);
+            Assert.Equal(500, r.Max);
+            Assert.True(r.IsInside(10));
+            Assert.False(r.IsInside(9));
             // A single value makes a one-point range.
             r = SrRangeHelper.ParseInt32("300", 0, 999);
             Assert.Equal(300, r.Min);
@@ -73,6 +85,15 @@
             // A DateTime is tested by its time of day only.
             Assert.True(range.IsInside(new DateTime(2024, 1, 1, 23, 0, 0)));
             Assert.False(range.IsInside(new TimeSpan(13, 0, 0)));
+            // The wrapped span covers both sides of midnight and midnight itself.
+            Assert.True(range.IsInside(new TimeSpan(23, 59, 59)));
+            Assert.True(range.IsInside(TimeSpan.Zero));
+            // The gap between the spans and the minute before 22:00 stay outside.
+            Assert.False(range.IsInside(new TimeSpan(5, 0, 0)));
+            Assert.False(range.IsInside(new TimeSpan(21, 59, 0)));
+            // The date makes no difference, whether the time is inside or outside.
+            Assert.True(range.IsInside(new DateTime(2024, 1, 2, 1, 30, 0)));
+            Assert.False(range.IsInside(new DateTime(2024, 1, 1, 13, 0, 0)));
             // The display form drops leading hour zeros and uses ～ between the ends.
             Assert.Equal("9:00～12:00, 22:00～2:00", range.ToDispString());
             Assert.False(SrTimeOfDayRange.ValidateRangeFormat("09:00", out _, out _));
@@ -84,6 +105,9 @@
             Assert.False(dates.IsInside(new DateTime(2024, 2, 1)));
             // A range whose end is before its start fails validation.
             Assert.False(SrDateTimeRange.ValidateRangeValue("2024/02/01 00:00-2024/01/01 00:00", out _, out _));
+            // The same dates in order pass, and so does a time-of-day span with both ends.
+            Assert.True(SrDateTimeRange.ValidateRangeValue("2024/01/01 00:00-2024/02/01 00:00", out _, out _));
+            Assert.True(SrTimeOfDayRange.ValidateRangeFormat("09:00-12:00", out _, out _));
         }
 
         [Fact]
@@ -104,6 +128,20 @@
             // An option not named as a switch takes the next argument as its value, even when that
             // argument looks like an option.
             Assert.Equal("-b", last.Options["a"]);
+            // Taken as a value, -b is neither an option of its own nor a parameter.
+            Assert.False(last.HasOption("b"));
+            Assert.Empty(last.Parameters);
+            Assert.False(last.HasUsage);
+            // With both named as switches, the same arguments give two options without values.
+            var switches = new SrCommandLineParser();
+            switches.Parse(new[] { "-a", "-b" }, new[] { "a", "b" });
+            Assert.Null(switches.Options["a"]);
+            Assert.True(switches.HasOption("b"));
+            // An option marked with / takes a value in the same way as one marked with -.
+            var slash = new SrCommandLineParser();
+            slash.Parse(new[] { "/w", "snack", "in.txt" });
+            Assert.Equal("snack", slash.Options["w"]);
+            Assert.Equal(new[] { "in.txt" }, slash.Parameters);
             // Repeating an option throws rather than overwriting its value.
             Assert.Throws<ArgumentException>(() => new SrCommandLineParser().Parse(new[] { "-x", "1", "-x", "2" }));
         }
@@ -121,6 +159,14 @@
             Assert.True(SrIPAddress.LongToIPCompare(ip, SrIPAddress.IpToLong(192, 168, 10, 0), 24));
             // The third octet differs within the first 24 bits, so the comparison fails.
             Assert.False(SrIPAddress.ByteIPCompare(new byte[] { 192, 168, 11, 1 }, new byte[] { 192, 168, 10, 0 }, 24));
+            // 11 and 10 differ only in the lowest bit of the octet, so one bit less matches.
+            Assert.True(SrIPAddress.ByteIPCompare(new byte[] { 192, 168, 11, 1 }, new byte[] { 192, 168, 10, 0 }, 23));
+            // The last octets 20 and 0 share their top three bits and differ in the fourth.
+            Assert.True(SrIPAddress.LongToIPCompare(ip, SrIPAddress.IpToLong(192, 168, 10, 0), 27));
+            Assert.False(SrIPAddress.LongToIPCompare(ip, SrIPAddress.IpToLong(192, 168, 10, 0), 28));
+            // The highest address stays positive and converts back.
+            Assert.Equal(4294967295L, SrIPAddress.IpToLong(255, 255, 255, 255));
+            Assert.Equal("255.255.255.255", SrIPAddress.LongToIP(4294967295L));
 
             // Spaces are removed, and %, / and . each become an underscore.
             Assert.Equal("report2024_a_b_csv", SrPathUtil.GetValidFileName("report 2024%a/b.csv"));
